Several home-screen rule tests try each rule only at comfortable values, so a rule that is wrong at its edge still passes. The tower reward cell is measured at 7 rewards only, the exchange count always has the first material as the scarce one, and the open event's end and close are the same moment. Please cover the edges: full reward rows, whole trades from any material, a daily limit looser than the materials, the smallest and larger quest drops, an event past its end but not closed, and a changed outfit put back. Every existing check must stay.

These tests state their rules well in comments, but the values they pick sit mostly in the middle of a range. A test like that shows that the rule runs, not where it turns over. For the count and cut-off rules, the turning point is exactly what can go wrong, so I want cases that sit on it.

The tower cell is the clearest example. The present test builds seven rewards and expects 87 plus two rows of 105, which is 297. A faulty row count of rewards divided by five plus one also gives two for seven, and so does a cell that always takes two rows. Neither would be noticed.

With five rewards the difference shows. One full row should give 87 + 105 = 192, while the faulty formula gives 297. Six must give 297, ten must still give 297, and eleven must give 402. One reward is the smallest started row, at 192. Those five values pin both sides of the first two row changes.

The reward array is built inline in the seven-reward test, so a second test would need a copy of it. I move that construction into a small private method taking the number of rewards. The seven-reward test then calls it and keeps its two assertions as they are. The edge values go into a theory, because the cases differ only in two numbers and a failure then names the pair that broke.

The exchange cell has a similar weakness. Its materials are fixed: m1 needs 10 from 25 and m2 needs 10 from 50. The scarce material is therefore always the first one and also always the one with the smaller stock. Code that looked only at the first material, or that picked the lowest stock before dividing, would still return 2.

To separate those I give m1 a stock of 50, which allows 5 trades, and let m2 decide. With 10 needed and 19 in stock the answer must be 1, and with 20 it must be 2. The value 19 also catches rounding to the nearest whole number, which 25 over 10 can miss, since 2.5 may round down to 2. Then m2 needs 60 from a stock of 60: its stock is larger than m1's, yet it allows just 1 trade.

The daily limit is tried only as -1 and as 1. At 1 the expected count equals the limit itself, so an implementation that replaced the count by the limit would pass. A limit of 5 with the usual materials must leave 2, because a cap can only lower the count. A limit of 2 meets the material count exactly and must also leave 2.

For this the helper needs to accept materials. I keep the form that takes only the daily stock, with the same two materials as now, so the present calls mean what they meant. It passes them to a second form that takes the materials as a params array. I prefer that to a list of integer stock parameters, because each case then shows the quantity and stock it rests on, in the same response shape the tests already use.

I leave out the case where no whole trade is possible, and a daily limit of zero. Zero is the natural answer for both, but nothing here states it, and the cell may well treat them in its own way. That should be checked against the cell before a test fixes it.

The quest drop test already has four and five kinds, so the switch itself is covered. What is missing is the rest of each side: a check for exactly five would pass today. I add one, three, six and eight kinds, expecting 208 for the first two and 328 for the others, and check the reward count each time. I stop at eight, since double height suggests two rows of four and the comments do not say what a ninth kind should do.

For events, the open entry uses the same far value for both end and close, and the closed entry has 2 and 3, both long past. End and close always lie on the same side of the present, so reading the wrong field would go unseen. The new case has an end of 2 and a close far ahead, and it must be enabled. A companion with the same end and a close of 3 must not be, so close alone decides.

That case gets its own test instead of a third entry in the present list. The present test probably also checks which events count as active, and whether an ended but unclosed event belongs there is a separate question that I do not want to answer by accident. To avoid writing the long term object four times, I build entries through a small method taking id, end and close, with the start staying at 1. The new test clears the shared list in a finally block, and the header comment, which speaks of a single event test, has to become plural.

In the dressing test the outfit goes from unchanged to changed and stops there. Putting BODY back to b should make it unchanged again, which catches a flag that sticks once set. Changing HAIR to c after that should count as a change too, which catches a comparison that only looks at BODY. The current dictionary is already altered in place, so this needs just two more assignments.

All of this lives in the tests, so no screen behaves differently. The expected numbers follow from the rules the comments already state, but they still have to be run against the real helpers and cells. If one fails, I would read it first as a question about the rule at that edge and look at the component before touching the expected value.

@@ -2,7 +2,7 @@
  * Checks single home-screen rules without the screens running: each test builds models from API
  * response shapes and calls the helper or cell that applies the rule. Where the rule sits in a
  * private member of a component, the test sets the component's fields and calls the method by
- * reflection. The event test changes the shared DalnomexDataManager instance and resets its list
+ * reflection. The event tests change the shared DalnomexDataManager instance and reset its list
  * in finally, so other tests do not see it.
  */
 using System.Collections.Generic;
@@ -72,14 +72,34 @@
     {
         // 7 rewards fill one row of five and start a second: 87 plus 105 per row gives 87 + 210 =
         // 297.
-        var items = new Dalnomex.Api.RewardTrainingItemResponseData[7];
+        var cell = TowerCell(7);
+
+        Assert.Equal(7, cell.Rewards.Count);
+        Assert.Equal(87f + 2 * 105f, cell.CellSize.y);
+    }
+
+    // Tower rewards: a full row of five takes no further row; the reward after it does.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, 2)]
+    [InlineData(10, 2)]
+    [InlineData(11, 3)]
+    public void TowerRewardCellAddsARowOnlyAfterEveryFifthReward(int rewards, int rows)
+    {
+        // One row gives 192, two give 297 and three give 402.
+        var cell = TowerCell(rewards);
+
+        Assert.Equal(rewards, cell.Rewards.Count);
+        Assert.Equal(87f + rows * 105f, cell.CellSize.y);
+    }
+
+    private static Home.Tower.TowerRewardVirtualCell TowerCell(int rewards)
+    {
+        var items = new Dalnomex.Api.RewardTrainingItemResponseData[rewards];
         for (int i = 0; i < items.Length; i++) items[i] = new Dalnomex.Api.RewardTrainingItemResponseData { item_id = "i" + i, quantity = 1 };
         var dto = new Dalnomex.Api.RewardDto { training = new Dalnomex.Api.RewardTrainingResponseData { item = items } };
-
-        var cell = new Home.Tower.TowerRewardVirtualCell(0, new TowerRankRewardInfo("1-10", dto));
-
-        Assert.Equal(7, cell.Rewards.Count);
-        Assert.Equal(87f + 2 * 105f, cell.CellSize.y);
+        return new Home.Tower.TowerRewardVirtualCell(0, new TowerRankRewardInfo("1-10", dto));
     }
 
     // Exchange: the scarcest material sets how many trades can be made, and a daily limit caps it further.
@@ -93,16 +113,44 @@
         Assert.Equal(1, ExchangeCell(1).exchangeMaxCount);
     }
 
+    // Exchange: only whole trades count, whichever material runs short.
+    [Fact]
+    public void ExchangeMaxCountCountsWholeTradesOfAnyMaterial()
+    {
+        // m1 allows 5 trades throughout, so the second material decides: 19 in stock is still one
+        // trade of 10, and 20 makes the second.
+        var plenty = new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m1", quantity = 10, stock = 50 };
+        var almostTwo = new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m2", quantity = 10, stock = 19 };
+        var exactlyTwo = new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m2", quantity = 10, stock = 20 };
+        // More of this one is in stock than of m1, but a single trade uses all 60.
+        var costly = new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m2", quantity = 60, stock = 60 };
+
+        Assert.Equal(1, ExchangeCell(-1, plenty, almostTwo).exchangeMaxCount);
+        Assert.Equal(2, ExchangeCell(-1, plenty, exactlyTwo).exchangeMaxCount);
+        Assert.Equal(1, ExchangeCell(-1, plenty, costly).exchangeMaxCount);
+    }
+
+    // Exchange: a daily limit at or above what the materials allow does not raise the count.
+    [Fact]
+    public void ExchangeDailyLimitNeverRaisesTheMaxCount()
+    {
+        Assert.Equal(2, ExchangeCell(2).exchangeMaxCount);
+        Assert.Equal(2, ExchangeCell(5).exchangeMaxCount);
+    }
+
     private static ExchangeItemListVirtualCell ExchangeCell(int dailyStock)
     {
+        return ExchangeCell(dailyStock,
+            new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m1", quantity = 10, stock = 25 },
+            new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m2", quantity = 10, stock = 50 });
+    }
+
+    private static ExchangeItemListVirtualCell ExchangeCell(int dailyStock, params Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData[] materials)
+    {
         var list = new ExchangeListInfo(new Dalnomex.Api.ExchangeGetItemListListResponseData
         {
             exchange_item_id = "x", stock = -1, monthly_stock = -1, daily_stock = dailyStock,
-            materials = new[]
-            {
-                new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m1", quantity = 10, stock = 25 },
-                new Dalnomex.Api.ExchangeGetItemListListMaterialsResponseData { exchange_material_id = "m2", quantity = 10, stock = 50 },
-            },
+            materials = materials,
         });
         var item = new ExchangeItemsInfo(new Dalnomex.Api.ExchangeExchangeItemsResponseData
         {
@@ -141,6 +189,20 @@
         Assert.Equal(5, DropCell(5).dropInfo.rewardCount);
         Assert.Equal(328f, DropCell(5).CellSize.y);
         Assert.Equal(208f, DropCell(4).CellSize.y);
+    }
+
+    // Quest drops: away from the switch at four, each height holds for fewer and for more kinds.
+    [Theory]
+    [InlineData(1, 208f)]
+    [InlineData(3, 208f)]
+    [InlineData(6, 328f)]
+    [InlineData(8, 328f)]
+    public void QuestDropCellKeepsItsHeightOnEachSideOfTheSwitch(int kinds, float height)
+    {
+        var cell = DropCell(kinds);
+
+        Assert.Equal(kinds, cell.dropInfo.rewardCount);
+        Assert.Equal(height, cell.CellSize.y);
     }
 
     private static Home.Quest.QuestStageDropVirtualCell DropCell(int kinds)
@@ -196,8 +258,8 @@
         {
             list = new[]
             {
-                new Dalnomex.Api.EventListListResponseData { event_id = "open", term = new Dalnomex.Api.EventListListTermResponseData { start = 1, end = far, close = far } },
-                new Dalnomex.Api.EventListListResponseData { event_id = "closed", term = new Dalnomex.Api.EventListListTermResponseData { start = 1, end = 2, close = 3 } },
+                EventEntry("open", far, far),
+                EventEntry("closed", 2, 3),
             },
         });
         try
@@ -213,6 +275,32 @@
             // fails.
             DalnomexDataManager.Instance.UpdateEventList(null);
         }
+    }
+
+    // Events: passing its end does not shut an event; only its close does.
+    [Fact]
+    public void EventStaysEnabledBetweenItsEndAndItsClose()
+    {
+        // Both events ended at 2, long past, and differ only in their close.
+        ulong far = ulong.MaxValue / 2;
+        DalnomexDataManager.Instance.UpdateEventList(new Dalnomex.Api.EventListResponseDto
+        {
+            list = new[] { EventEntry("ended", 2, far), EventEntry("closed", 2, 3) },
+        });
+        try
+        {
+            Assert.True(Home.Event.EventHelper.Enabled("ended"));
+            Assert.False(Home.Event.EventHelper.Enabled("closed"));
+        }
+        finally
+        {
+            DalnomexDataManager.Instance.UpdateEventList(null);
+        }
+    }
+
+    private static Dalnomex.Api.EventListListResponseData EventEntry(string id, ulong end, ulong close)
+    {
+        return new Dalnomex.Api.EventListListResponseData { event_id = id, term = new Dalnomex.Api.EventListListTermResponseData { start = 1, end = end, close = close } };
     }
 
     // Dressing: the outfit counts as changed when a dress differs from the one worn on entry, not when the same set is worn.
@@ -231,6 +319,12 @@
         Assert.False(model.IsChangedDress());
         current[GameEnum.DressType.BODY] = "c";
         Assert.True(model.IsChangedDress());
+
+        // Putting b back undoes the change, and a different HAIR counts just as BODY did.
+        current[GameEnum.DressType.BODY] = "b";
+        Assert.False(model.IsChangedDress());
+        current[GameEnum.DressType.HAIR] = "c";
+        Assert.True(model.IsChangedDress());
     }
 
     private static UserAbilityInfo Ability(string id, GameEnum.AbilityRarity rarity, int level, string effect)
